The friends table on the game-over screen is built but not usable as a table. In each row the photo, name and points get no position or size of their own, so they sit on top of each other. The list has no visible bounds and nothing in it can be touched, so a long one can't be scrolled and the Facebook buttons can't be pressed. Lay the table out: photo left, name beside it, points right, five rows in view, the rest reached by dragging. The player's own row should stand out, and the Facebook buttons should respond to presses.

The friends table has all its parts but no geometry. `FriendRow` creates three children, Name, Points and Photo, adds a widget to each and hands them to `FillFriend`. None of them gets a position, a size or a pivot. Assuming `Prefabs.Child` leaves a new child at its parent's origin, which is probable, both labels and the photo are centred on the same point, and the points are drawn over the name over the photo.

The container has a similar gap. The view gets a `UIPanel` and a vertical `UIScrollView`, but no clip mode or region is set on the panel, so nothing says how much of the list should show. The grid steps rows down by 80 units from its own origin, so a long list simply runs on down the screen. Dragging can't rescue it either: NGUI sends presses and drags to objects with colliders, and neither the row nor the Facebook button is given one here. For the button this means a `UIButton` with a click handler on log-out, yet no surface to receive the click.

I treat this as one piece of work, because the sizes depend on each other. The row height is the grid's cell height, five of them make the view height, and the photo size determines the margin. I want those as a small set of named constants beside the row builder: width 480, row height 80, five rows shown, photo 64, and a margin derived as half the difference, which is 8. The grid keeps its 80 step. Writing literals in each place would be shorter, but the clip region and the colliders would drift apart the first time somebody changes a row.

Take a list of seven rows. Today, with the grid at the view's origin, the rows are at y 0, -80 and so on to -480, with no clip region chosen for them. With the new values the view is 400 high, from 200 to -200, and the grid starts at 160. Rows one to five are centred at 160, 80, 0, -80 and -160 and fill the view exactly. The sixth is at -240, so its top edge is at -200 and it stays hidden until the list is dragged. The soft edge is 8 units vertically, the same as the margin, so a photo in the top row is not faded.

Inside a row the usable edge is 480 / 2 - 8, or 232 on each side. The photo is centred at -200 and covers -232 to -168. The name has a left pivot at -160 and is 240 wide, so it ends at 80. The points have a right pivot at 232 and are 136 wide, so they start at 96. The two labels can't meet, however long a name is, as long as the label's overflow mode keeps text within its box, which is NGUI's default. The pivot has to be set before the position, since NGUI's pivot setter moves the transform to keep the widget in place.

For touch I use a box collider plus NGUI's `UIDragScrollView`, which finds the scroll view among its parents. That suits these prefabs, because they are built before they have a parent and can't be handed a reference. Rows take the full cell. The Facebook button gets a smaller area of 240 by 48, because a press anywhere across a full-width row should not log somebody out. Its collider goes on before the `UIButton`, so the button never starts up without one.

The player's own row is already a separate prefab, `SomeFriendMe`, but it is built exactly like the others. An optional argument on `FriendRow` that tints the labels is enough, and any call with just a name still compiles and gets a white row. Checking the name inside the builder would hide the distinction in a string comparison. The resource names and child names stay as they are, since the table code probably loads and looks things up by them.

A test should build both rows and pin the child positions and sizes, the differing tint, and a collider on rows and on both Facebook buttons. It should also check that the fifth row's lower edge meets the bottom of the clip region. Two things still need checking in the running scene: that `FillFriend` doesn't resize the photo when it assigns a picture, and that 480 by 400 fits beside the rest of the game-over screen. The row code also assigns no font to its labels, so that probably happens elsewhere and I leave it alone.

@@ -9,7 +9,7 @@
 		static partial void RegisterBoards()
 		{
 			EngineHost.RegisterPrefab("leader/SomeFriend", () => GuiScene.FriendRow("SomeFriend"));
-			EngineHost.RegisterPrefab("leader/SomeFriendMe", () => GuiScene.FriendRow("SomeFriendMe"));
+			EngineHost.RegisterPrefab("leader/SomeFriendMe", () => GuiScene.FriendRow("SomeFriendMe", true));
 			EngineHost.RegisterPrefab("leader/FacebookConnect", () => GuiScene.FacebookButton("FacebookConnect", "facebook_connect"));
 			EngineHost.RegisterPrefab("leader/FacebookLogOut", () => { GameObject b = GuiScene.FacebookButton("FacebookLogOut", "facebook_logout"); b.GetComponent<UIButton>().onClick.Add(new EventDelegate(() => GetLeaderboardsFriends.instance.FacebookLogOut())); return b; });
 		}
@@ -27,12 +27,17 @@
 			// The friends table shows with the game-over screen.
 			gui.endGameLeaderBoard = Prefabs.Child(gui.endGame02, "LeaderBoard");
 			GameObject view = Prefabs.Child(gui.endGameLeaderBoard, "Friends");
-			view.AddComponent<UIPanel>();
+			UIPanel panel = view.AddComponent<UIPanel>();
+			panel.clipping = UIDrawCall.Clipping.SoftClip;
+			panel.baseClipRegion = new Vector4(0f, 0f, FriendsWidth, FriendsRowHeight * FriendsRowsShown);
+			panel.clipSoftness = new Vector2(1f, FriendsMargin);
 			UIScrollView scroll = view.AddComponent<UIScrollView>();
 			scroll.movement = UIScrollView.Movement.Vertical;
 			UIGrid grid = Prefabs.Child(view, "Grid").AddComponent<UIGrid>();
 			grid.arrangement = UIGrid.Arrangement.Vertical;
-			grid.cellHeight = 80f;
+			grid.cellHeight = FriendsRowHeight;
+			// The first row starts at the top edge of the view.
+			grid.transform.localPosition = new Vector3(0f, FriendsRowHeight * (FriendsRowsShown - 1) / 2f, 0f);
 			CreateNGUIFriend table = view.AddComponent<CreateNGUIFriend>();
 			table.mGrid = grid;
 			table.mScrollView = scroll;
@@ -43,21 +48,55 @@
 			BoardLabel(button, "leaderboards");
 		}
 
-		/// <summary>A row of the friends table: name, points and photo.</summary>
-		public static GameObject FriendRow(string name)
+		// The friends table's measures, shared by the view, the grid and the rows.
+		const int FriendsWidth = 480;
+		const int FriendsRowHeight = 80;
+		const int FriendsRowsShown = 5;
+		const int FriendsPhotoSize = 64;
+		const int FriendsMargin = (FriendsRowHeight - FriendsPhotoSize) / 2;
+
+		/// <summary>A row of the friends table: photo on the left, name beside it, points on the right. The player's own row is tinted.</summary>
+		public static GameObject FriendRow(string name, bool own = false)
 		{
+			const float edge = FriendsWidth / 2f - FriendsMargin;
+			Color tint = own ? new Color(1f, 0.85f, 0.3f) : Color.white;
 			var row = new GameObject(name);
+			TableTouch(row, FriendsWidth, FriendsRowHeight);
 			FillFriend fill = row.AddComponent<FillFriend>();
-			fill.name = Prefabs.Child(row, "Name").AddComponent<UILabel>();
-			fill.points = Prefabs.Child(row, "Points").AddComponent<UILabel>();
-			fill.photo = Prefabs.Child(row, "Photo").AddComponent<UITexture>();
+			fill.name = FriendLabel(row, "Name", UIWidget.Pivot.Left, -edge + FriendsPhotoSize + FriendsMargin, 240, tint);
+			fill.points = FriendLabel(row, "Points", UIWidget.Pivot.Right, edge, 136, tint);
+			UITexture photo = Prefabs.Child(row, "Photo").AddComponent<UITexture>();
+			photo.width = FriendsPhotoSize;
+			photo.height = FriendsPhotoSize;
+			photo.transform.localPosition = new Vector3(-edge + FriendsPhotoSize / 2f, 0f, 0f);
+			fill.photo = photo;
 			return row;
+		}
+
+		static UILabel FriendLabel(GameObject row, string name, UIWidget.Pivot pivot, float x, int width, Color tint)
+		{
+			UILabel label = Prefabs.Child(row, name).AddComponent<UILabel>();
+			// The pivot comes first: setting it moves the transform.
+			label.pivot = pivot;
+			label.width = width;
+			label.height = 32;
+			label.color = tint;
+			label.transform.localPosition = new Vector3(x, 0f, 0f);
+			return label;
+		}
+
+		/// <summary>Lets a part of the friends table take presses and pass drags on to the scroll view above it.</summary>
+		static void TableTouch(GameObject part, int width, int height)
+		{
+			part.AddComponent<BoxCollider>().size = new Vector3(width, height, 0f);
+			part.AddComponent<UIDragScrollView>();
 		}
 
 		/// <summary>The Facebook connect or log-out button under the player's row.</summary>
 		public static GameObject FacebookButton(string name, string key)
 		{
 			var button = new GameObject(name);
+			TableTouch(button, 240, 48);
 			button.AddComponent<UIButton>();
 			BoardLabel(button, key);
 			return button;
